The create-street-name dialog can only save one street name and then closes. Someone entering several street names has to reopen the dialog each time, and whatever is in the form is lost between entries. We need a second way to save that adds the record with the same transaction handling, then leaves the dialog open with an empty form for the next entry. The existing save must keep working exactly as it does now: same results, same rollback, and it closes only after a successful commit.

Today the applet has one path that writes data, `UpdateRule`. It looks up the component registered under "GBAddressStreetName", casts it to `IGBAddressStreetName`, begins a transaction, calls `Add`, and then either commits or rolls back. If the commit succeeds it calls `CloseModalView`. The transaction handling and the decision to close the dialog sit in the same method, so there is nowhere to add a second rule that saves without closing. A copy of the method would put the commit and rollback sequence in two places that would then have to be kept in step.

The component registration has the same problem. `SetDefaultValues` clears `CompList` and adds the street-name component inline, and only after `base.SetDefaultValues()` succeeds. A "save and new" path needs the same step to replace the component it has just saved with a fresh one. Without that, the next `Add` probably runs against the object that already holds the committed values.

The component ID string appears in three places: the registration, the page collection item, and the lookup in `UpdateRule`. The type name appears once. Adding a second lookup path would make four copies of the ID. The page binding, the registration and the lookup must all use the same ID, as the header comment already says, so I want one private constant for the ID and one for the type. The value stays "GBAddressStreetName", so nothing that depends on the ID sees a difference.

My plan is to move the transactional part of `UpdateRule` into a private method that returns the result of the last step that ran. It returns `Result.NoDataFound` when the list has no entry under the ID. Otherwise it returns the outcome of `BeginTransaction` if that fails, the `Add` failure with the rollback merged in through `+=`, or the result of `CommitTransaction`. This is the existing logic with the `CloseModalView` call taken out.

`UpdateRule` then calls that method and closes the view only when the result is a success. The only success result the helper can return is a successful commit, because a failed begin, a failed add and a failed commit all come back as failures. So `UpdateRule` returns the same values and closes in the same cases as now. If the commit fails, it still returns that failure without a rollback and leaves the dialog open, as the old comment says. I am not changing that behaviour.

The new rule, `UpdateAndNewRule`, calls the same helper. When the helper succeeds, it registers a fresh street-name component under the same ID and sets `IsClean` back to true, the way `InitView` does when the dialog first opens. It does not call `CloseModalView`. When the helper fails, nothing is re-registered. The user's entry stays in the component so they can correct it and try again, which is what `UpdateRule` does on failure as well.

For the registration I pull the clear-and-add block out of `SetDefaultValues` into a private method. `SetDefaultValues` keeps calling it only inside its `result.IsSuccess` branch, so the order and the condition stay as they are, and so does its doc comment about the component being the list's only entry. The new rule calls the same method after a committed save.

I considered having the new rule call `SetDefaultValues` itself instead of using a narrower helper. That would also run `base.SetDefaultValues()`, whose side effects on the applet probably go beyond resetting this one component. It could also return a failure after the record has already been committed, which would report a failed save for data that is already stored. Re-registering only the component keeps the reset limited to what the form shows.

I also looked at the `IAddress` component that `GetMainBusObjPageCollection` creates and never uses. It has nothing to do with this feature and may have side effects elsewhere, so I leave it alone. The page collection item only switches from the literal to the ID constant, which has the same value.

Some edge cases. If `CompList` has no entry under the ID, both rules return `NoDataFound` and neither closes nor resets. If `BeginTransaction` fails, that failure is returned as it is, with no `Add` and no rollback, which matches the current code. If `Add` fails, the rollback result is merged in and the form keeps its values. If the commit fails, neither rule resets or closes, so the entered values are still there to retry.

The registration helper keeps the existing null check on `CompList` before `Clear` and then calls `Add` unconditionally, exactly as the inline code does. I do not tighten that here, so both paths behave the same.

There is one more thing to check. The web page is bound to the component through the `BusObjPageItem` with the same ID, and it probably picks up whatever component is registered under that ID when it next renders. It still has to be confirmed that the page shows the fresh component's empty values after `UpdateAndNewRule` returns and does not keep its own posted values. Something on the page also has to call `UpdateAndNewRule`, which is a change to the markup and not to this class.

Here is an example. A user enters a street name, and begin, add and commit all succeed. Under the current code, `UpdateRule` returns the commit's success and the dialog closes. After the change, `UpdateRule` does the same. `UpdateAndNewRule` returns the same success, leaves the dialog open, and puts a new component under "GBAddressStreetName" with `IsClean` true. In a second example `Add` fails with some error E and the rollback returns R. Both rules return E += R, neither closes the dialog, and neither replaces the component.

Tests should pin down several things. `UpdateRule` still returns `NoDataFound` for an empty list. It closes only on a successful commit. It returns a failed commit without a rollback. `UpdateAndNewRule` never closes the view. After a successful save it leaves a component instance under the ID different from the one that was added. After any failure it leaves the original instance in place.

@@ -3,7 +3,8 @@
  * "Welririx.Property.AddressStreetName" is registered under the ID "GBAddressStreetName", and the
  * page collection and UpdateRule use that same ID, with UpdateRule casting the component to
  * IGBAddressStreetName. UpdateRule adds inside a transaction and closes the dialog only after a
- * successful commit.
+ * successful commit. UpdateAndNewRule adds the same way but, after a successful commit, registers
+ * a fresh street-name component under the same ID and keeps the dialog open for the next entry.
  */
 namespace Welririx.Property
 {
@@ -16,6 +17,18 @@
 	/// </summary>
 	public class GBStreetNameCreateApplet : Welririx.UI.Web.VisualApplet
 	{
+		#region Constants
+		/// <summary>
+		/// Component type registered for the street name being created.
+		/// </summary>
+		private const string StreetNameComponentType = "Welririx.Property.AddressStreetName" ;
+
+		/// <summary>
+		/// ID under which the street-name component is registered, bound to the page and looked up.
+		/// </summary>
+		private const string StreetNameComponentID = "GBAddressStreetName" ;
+		#endregion
+
 		#region Constructors		
 		public GBStreetNameCreateApplet()
 			: base()
@@ -44,14 +57,23 @@
 			Result result = base.SetDefaultValues();
 			if( result.IsSuccess )
 			{ 
-				if (CompList != null)
-				{	
-					CompList.Clear();
-				}
-				// Add in subordinate vCompList
-				CompList.Add("Welririx.Property.AddressStreetName", "GBAddressStreetName");
+				RegisterStreetNameComponent();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with a new street-name component, so the registered
+		/// component is the list's only entry and carries no values from an earlier add.
+		/// </summary>
+		private void RegisterStreetNameComponent()
+		{
+			if (CompList != null)
+			{
+				CompList.Clear();
+			}
+			// Add in subordinate vCompList
+			CompList.Add(StreetNameComponentType, StreetNameComponentID);
 		}
 
 		public override Result GetMainBusObjPageCollection(out BusObjPageCollection BusObjColl)
@@ -64,7 +86,7 @@
 			BusObjColl = new BusObjPageCollection() ;
 
 			
-			BusObjColl.Add( new BusObjPageItem("AddrGBStreetNameCreate.aspx", "Welririx.Property", "GBAddressStreetName") ) ;
+			BusObjColl.Add( new BusObjPageItem("AddrGBStreetNameCreate.aspx", "Welririx.Property", StreetNameComponentID) ) ;
 			
 			return result;
 		}
@@ -84,10 +106,38 @@
 		/// <returns></returns>
 		public Result UpdateRule ()
 		{
-			// The caller gets NoDataFound when the list has no entry under the ID; otherwise it
-			// gets the outcome of the last step that ran.
+			// The dialog closes only after a successful commit; any failure leaves it open.
+			Result result = AddStreetName() ;
+			if ( result.IsSuccess )
+				this.CloseModalView();
+			return result;
+		}
+
+		/// <summary>
+		/// The applet rule which saves the street name and keeps the form open for another entry.
+		/// </summary>
+		/// <returns></returns>
+		public Result UpdateAndNewRule ()
+		{
+			Result result = AddStreetName() ;
+			if ( result.IsSuccess )
+			{
+				// The record is committed; start the next entry from an empty component
+				RegisterStreetNameComponent() ;
+				this.IsClean = true ;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the registered street-name component inside a transaction.
+		/// </summary>
+		/// <returns>NoDataFound when the list has no entry under the ID; otherwise the outcome of
+		/// the last step that ran.</returns>
+		private Result AddStreetName ()
+		{
 			Result result = Result.NoDataFound ;
-			IGBAddressStreetName IAddrStNameComponent = ( IGBAddressStreetName )CompList.GetByID("GBAddressStreetName") ;
+			IGBAddressStreetName IAddrStNameComponent = ( IGBAddressStreetName )CompList.GetByID(StreetNameComponentID) ;
 			if( null != IAddrStNameComponent )
 			{
 				result = IAddrStNameComponent.BeginTransaction() ;
@@ -95,14 +145,12 @@
 				if ( result.IsSuccess )
 				{
 					// Call the Add method of the base business object
-					result = IAddrStNameComponent.Add() ;	
+					result = IAddrStNameComponent.Add() ;
 					// A failed Add is rolled back, and += merges the rollback result into the
-					// failure; a failed commit is returned as is and leaves the dialog open.
+					// failure; a failed commit is returned as is.
 					if ( result.IsSuccess )
-					{	
+					{
 						result = IAddrStNameComponent.CommitTransaction() ;
-						if ( result.IsSuccess )
-							this.CloseModalView();
 					}
 					else
 					{
